Matrix results that are not stored yet go by a negative temporary ID, and matrix cells refer to them by it. Today that ID has to be assigned after creation, and a result cannot say whether its ID is still temporary, or whether the ID in a cell means it once a stored ID has replaced the temporary one. Allow a result to be created with its temporary ID in one step, refusing IDs that are not negative, and let it answer both questions. A result still on a temporary ID should have no server-side counterpart, without a lookup. Existing calls must keep working.

The need comes from how a risk matrix is put together before anything is stored. Its cells have to point at results that have no stored ID, so the code gives each result a negative TempID and copies that number into the cell. The default matrix does this with mediumresult.TempID = -2 followed by cell4_2.MatrixResultID = mediumresult.TempID, and the collection does it with -counter. The convention works, but MatrixResult itself says almost nothing about it.

The first gap is creation. The only factory for new results, NewMatrixResult(), takes no argument, so a result exists for a moment without the ID its cells will use, and every caller has to remember the second step. Nothing there checks the sign either. A positive number given by mistake looks just like a stored ID, and a cell that copies it could end up meaning some other result.

The second gap is that the two IDs can part company. The comment on TempID says that setting it also calls SetID, so the two stay equal. That holds at the moment of assignment, but when the base class later receives a stored ID, which is probably what happens on insert, nothing described there carries the new number back into TempID. That is useful, because the cells still hold the old number, yet the comment hides it. I reword it to say that the two are equal at that point and that an ID given later leaves TempID alone.

So I want three things on the class: a factory overload that takes the temporary ID, HasTemporaryID() for whether the current ID is still a temporary one, and IsReferredToBy(int) for whether a number held by a cell means this result. All three rest on one private rule, IsTemporaryID, which is simply id < 0. That agrees with the parent test already in GetServerObject, where a parent ID below zero gives null. Zero therefore counts as not temporary in both places.

I consider tightening the TempID setter so that it rejects non-negative values, and decide against it. The setter is public and takes any int today, and a caller may depend on that. The new factory has no callers yet, so it can be strict from the start: it throws ArgumentOutOfRangeException for zero and above. I also leave NewMatrixResult() as it is. It builds obj, marks it as a child and then returns a different new instance, which is harmless while the two are alike. The overload must not copy that shape, since the temporary ID would be set on the instance that is thrown away, so it returns the very object it has assigned.

I also consider recording the temporary state in a new field, and reject that too. The state follows from the ID and mTempID, so a flag could only drift away from them. The class holds instance data in a type that is probably serialized between client and server, and another field would alter that form for no gain. I make both questions methods and not properties because results live in a business list that may well be bound to a grid, where a new public property could show up as an extra column.

Take -2 as an example. Today a caller creates a result and then sets TempID to -2, which puts -2 in the ID as well. With the overload, NewMatrixResult(-2) returns a result already in that state, HasTemporaryID() is true and IsReferredToBy(-2) is true. Suppose the ID then becomes 57 while TempID stays at -2. HasTemporaryID() turns false, and IsReferredToBy answers true for both -2 and 57. A plain comparison with the ID would miss -2, and a plain comparison with TempID would miss 57. NewMatrixResult(5) throws.

The edge case that shapes IsReferredToBy is zero. An int field such as mTempID starts at 0, so a result that was never fetched and never had a temporary ID would claim to be meant by any cell whose MatrixResultID is 0 if I compared the two directly. For that reason mTempID is consulted only when the number asked about is itself negative. Any other number is compared with the ID alone. What ID the base class gives a brand new result still has to be checked; if it is a negative default, HasTemporaryID() reports true for it, which is still the right answer for something never stored.

GetServerObject changes as well. It maps a result to the one with the same ID in a server-side matrix. If the parent has ID 12 and the result has ID -2, the present check on the parent lets it through, because 12 is not below zero, and the method goes on to look for a number that a stored matrix should never contain. With the extra check it returns null before it touches the matrix. That is probably what the lookup yields today, but the answer no longer depends on how the collection treats an unknown ID. A result with ID 57 goes on exactly as before, and so does the null for a negative parent.

Existing callers are unaffected. The overload differs from NewMatrixResult() by its parameter, and TempID keeps its name, its type and its behaviour. The collection can go on comparing matrixResult.TempID with an id, and can move to the new question whenever that suits it. The header comment gains a few words so that it covers what the class now offers.

Tests should pin down that NewMatrixResult(-2) gives -2 for both ID and TempID, that 0 and 5 are refused, and that a result whose ID has moved on to 57 still answers to -2 while no longer counting as temporary. One more should ask a result without a temporary ID but with a stored one about 0 and expect false. For GetServerObject, a result on -2 under a parent with ID 12 should give null.

@@ -2,7 +2,9 @@
  * A matrix result as a child object, adding a TempID that equals the ID after a fetch and, when
  * assigned, rewrites the ID as well. Instances load from a reader by column name or by ID through
  * the session, and GetServerObject maps one to the result with the same ID in a server-side
- * matrix.
+ * matrix. A result can also be created with its temporary ID, which is negative, and can tell
+ * whether it still goes by one and whether an ID held by a matrix cell means it. While its ID is
+ * temporary it has no counterpart in a server-side matrix.
  */
 using System;
 
@@ -28,6 +30,15 @@
         }
 
 		private int mTempID;
+
+		/// <summary>
+		/// The one rule for temporary IDs: every negative ID is temporary, zero and above are not.
+		/// </summary>
+		private static bool IsTemporaryID(int id)
+		{
+			return id < 0;
+		}
+
 		#region " Overrides "
 
 		protected override void AfterFetch()
@@ -38,8 +49,9 @@
 		}
 
 		/// <summary>
-		/// Setting TempID also calls SetID with the same value, so the two stay equal; for example
-		/// TempID = -3 sets the ID to -3 too.
+		/// Setting TempID also calls SetID with the same value, so the two are equal at that point;
+		/// for example TempID = -3 sets the ID to -3 too. An ID given later, as when the result is
+		/// stored, leaves TempID alone, so cells that hold the temporary ID can still be matched.
 		/// </summary>
 		public int TempID
 		{
@@ -56,11 +68,54 @@
 
 		#endregion
 
+		#region " Temporary ID "
+
+		/// <summary>
+		/// Tells whether the result still goes by a temporary ID. This turns false once a stored
+		/// ID has taken its place, even though TempID keeps the old value.
+		/// </summary>
+		public bool HasTemporaryID()
+		{
+			return IsTemporaryID(this.ID);
+		}
+
+		/// <summary>
+		/// Tells whether an ID held by a matrix cell means this result, be it the current ID or
+		/// the temporary ID that the result had before it was stored.
+		/// </summary>
+		public bool IsReferredToBy(int matrixResultID)
+		{
+			if (matrixResultID == this.ID)
+				return true;
+
+			// An unassigned TempID is 0, so only a temporary ID may be compared with it.
+			return IsTemporaryID(matrixResultID) && matrixResultID == mTempID;
+		}
+
+		#endregion
+
 		public static MatrixResult NewMatrixResult()
         {
 			MatrixResult obj = new MatrixResult();
 			obj.MarkAsChild();
             return new MatrixResult();
+        }
+
+        /// <summary>
+        /// Creates a result that goes by the given temporary ID from the start, so that matrix
+        /// cells can refer to it before it is stored. The ID must be negative.
+        /// </summary>
+        public static MatrixResult NewMatrixResult(int tempID)
+        {
+            if (!IsTemporaryID(tempID))
+                throw new ArgumentOutOfRangeException("tempID", tempID,
+                    "A temporary ID must be negative.");
+
+            MatrixResult obj = new MatrixResult();
+            // This sets the ID as well.
+            obj.TempID = tempID;
+
+            return obj;
         }
 
         public static MatrixResult GetMatrixResult(Csla.Data.SafeDataReader reader)
@@ -95,6 +150,10 @@
 			if (parentServerObject.ID < 0)
 				return null;
 
+			// A result that still has a temporary ID was never stored, so there is nothing to find.
+			if (this.HasTemporaryID())
+				return null;
+
 			RiskAssessmentMatrix matrix = 
 				parentServerObject as RiskAssessmentMatrix;
 
